A question raised through DisplayQuestion can only be answered Yes or No. The user cannot back out, the asking code cannot say which answer should be preselected or that the question is a warning, and a No nobody gave looks just like a chosen one. Let a question also offer Cancel, carry a preselected answer and an icon, and show whether it was answered; derived classes should be able to ask one in a single call. An unanswered question must never count as Yes, and a preselected answer not on offer is refused. Existing Yes/No questions keep working unchanged.

The question arguments currently hold very little. QuestionEventArgs takes a text, stores it in TextDotazu and sets Odpoved to No. The answer type has two members, Yes = 0 and No = 1. OnDisplayQuestion passes the arguments to whoever subscribes to DisplayQuestion and does nothing when there is no subscriber, so whatever stands in Odpoved afterwards is the answer.

That is enough for "may I go on", but not for a question where No is itself an action. Take "Save the changes before closing?": Yes saves and closes, No closes without saving, and the user also needs a way to stay where they are. With two members there is nowhere to put that third outcome. A handler whose window is dismissed has to pick Yes or No, and both of them do something the user did not ask for.

The second gap is that the handler knows nothing except the text. It cannot tell that the asking code would like Yes preselected, or that a question about deleting something deserves a warning icon rather than a question mark. Each handler has to settle that for itself, identically for every question.

The third gap is the starting value. Odpoved begins as No and stays No without a subscriber, which is a sensible fallback, but the asking code then cannot distinguish a user who refused from a question that was never put to anyone. For a three-way question this matters more, because No there means going ahead in a different way.

My plan is to let the arguments describe the question completely. DialogResult gains Cancel = 2, a new nested enum QuestionButtons says whether the question is YesNo or YesNoCancel, and a second constructor takes the buttons, the preselected answer and an optional icon. For the icon I reuse InfoEventArgs.MessageBoxIcon, since a Question value is already there and a second icon enum would only have to be mapped onto the first. The values 0 and 1 keep their meaning, so nothing that holds a Yes or a No shifts.

I considered a separate event with its own arguments class for three-way questions. It would leave the present class untouched, but every form that subscribes to DisplayQuestion would need a second handler doing nearly the same work, and any form that missed it would silently leave those questions unanswered. Extending the existing arguments means an old handler still receives the new questions and can at least answer Yes or No.

The real danger in adding an enum member is code that only compares with No. GPredkontace does this: it tests whether Odpoved equals No, and its own arguments class of the same name uses this very enum for its Odpoved. GKontrolniHlaseniDPH builds the arguments from the text alone and returns args.Odpoved. To code like that, a Cancel arriving from a two-way question would look like anything but No, and would pass for consent.

So the Odpoved setter turns Cancel into No whenever the question does not offer Cancel. I prefer this to throwing, because the handler is user interface code, and closing a window on a Yes/No question is a perfectly ordinary thing to do. Every other value is stored as given, as it is today. The only value treated differently is a raw 2 cast to the enum, which has no name at present and which a two-way question now reads as No. The separate arguments class in GPredkontace does not pass through this setter, so a handler there should keep to Yes and No.

The starting answer needs thought once a preselected answer exists. The obvious step is to start Odpoved from the preselected one, but then a question with Yes preselected and no subscriber would answer itself with Yes. I keep the two apart: VychoziOdpoved only tells the handler which button to highlight, while Odpoved starts as Cancel if that is offered and as No otherwise. The one-argument constructor forwards YesNo and No, so it still starts at No.

For the missing distinction I add Zodpovezeno, which the setter switches to true. The constructor therefore writes the backing field directly, because going through the property would mark every fresh question as answered. There is a limit I want documented: a handler that assigns Odpoved only when the user picks Yes leaves the flag false on a refusal. The flag reports an assignment, which is all this class can honestly know.

A preselected answer that is not on offer, such as Cancel with YesNo, is a mistake in the asking code and not something a user caused. There I do throw ArgumentOutOfRangeException, so it surfaces where the question is built. The one-argument constructor always passes No, which is always offered, so it can never hit this. The check lives in JeNabizena, which is public because a handler can use the same method to decide which buttons to show.

Asking a question today means building the arguments, raising the event and reading Odpoved back. With more parameters I want that in one place, so the base class gets a protected PolozOtazku that does the three steps and returns the answer. It goes through OnDisplayQuestion, so subscribers and the sender they receive are the same as for a question raised by hand. Code that needs Zodpovezeno or the arguments themselves still builds them and calls OnDisplayQuestion.

Two examples show the effect. new QuestionEventArgs("Delete?") without a subscriber leaves Odpoved at No both now and afterwards, and afterwards Zodpovezeno is also false. "Save changes?" with YesNoCancel and Yes preselected cannot be expressed today; under the new lines it yields Cancel with Zodpovezeno false when nobody listens, and No with Zodpovezeno true when a handler assigns No. If a handler assigns Cancel to the "Delete?" question, Odpoved reads No and the question counts as answered.

Tests should pin those cases, above all that no unanswered question ever comes out as Yes, even with Yes preselected. They should also check that Cancel survives on a three-way question and becomes No on a two-way one, that constructing YesNo with Cancel preselected throws, and that the icon defaults to Question. The comments on the raiser and on Yes both state that the answer starts as No, so they have to be reworded along with the behaviour. Existing handlers probably show only two buttons and will need their own update before users actually see a Cancel button.

@@ -150,14 +150,35 @@
         /// <param name="sender">Odesílatel</param>
         /// <param name="e">událost</param>
         public delegate void QuestionEventHandler(object sender, QuestionEventArgs e);
+        /// <summary>
+        /// Handlers offer the answers given by Tlacitka, preselect VychoziOdpoved and store the
+        /// user's choice in Odpoved.
+        /// </summary>
         public event QuestionEventHandler DisplayQuestion;
         /// <summary>
-        /// Odpoved starts as No, so with no subscriber the answer stays No.
+        /// Odpoved starts as Cancel when the question offers it and as No otherwise, so with no
+        /// subscriber the answer is never Yes.
         /// </summary>
         protected void OnDisplayQuestion(object sender, QuestionEventArgs args)
         {
             if (this.DisplayQuestion != null)
                 this.DisplayQuestion(this, args);
+        }
+
+        /// <summary>
+        /// Položí otázku událostí DisplayQuestion a vrátí odpověď
+        /// </summary>
+        /// <param name="textDotazu">Text otázky</param>
+        /// <param name="tlacitka">Nabízené odpovědi</param>
+        /// <param name="vychoziOdpoved">Předvolená odpověď</param>
+        /// <param name="typDotazu">Typ otázky</param>
+        protected QuestionEventArgs.DialogResult PolozOtazku(string textDotazu,
+            QuestionEventArgs.QuestionButtons tlacitka, QuestionEventArgs.DialogResult vychoziOdpoved,
+            InfoEventArgs.MessageBoxIcon typDotazu = InfoEventArgs.MessageBoxIcon.Question)
+        {
+            QuestionEventArgs args = new QuestionEventArgs(textDotazu, tlacitka, vychoziOdpoved, typDotazu);
+            OnDisplayQuestion(this, args);
+            return args.Odpoved;
         }
 
         /// <summary>
@@ -216,15 +237,35 @@
         #region Výčtové typy
 
         /// <summary>
+        /// Odpovědi, které otázka nabízí
+        /// </summary>
+        public enum QuestionButtons
+        {
+            /// <summary>
+            /// Ano a Ne
+            /// </summary>
+            YesNo = 0,
+            /// <summary>
+            /// Ano, Ne a Storno
+            /// </summary>
+            YesNoCancel = 1
+        }
+
+        /// <summary>
         /// Odpověě na otázku
         /// </summary>
         public enum DialogResult
         {
             /// <summary>
-            /// Yes is the enum's default value, which is why the constructor sets No explicitly.
+            /// Yes is the enum's default value, which is why the constructor sets the starting
+            /// answer explicitly.
             /// </summary>
             Yes = 0,
-            No = 1
+            No = 1,
+            /// <summary>
+            /// Only a YesNoCancel question can end with it. A YesNo question stores No instead.
+            /// </summary>
+            Cancel = 2
         }
 
         #endregion
@@ -232,21 +273,94 @@
         /// <summary>
         /// Inicializuje novou instanci třídy <see cref="QuestionEventArgs" />.
         /// </summary>
+        /// <param name="textDotazu">Text otázky s odpověďmi Ano a Ne</param>
         public QuestionEventArgs(string textDotazu)
+            : this(textDotazu, QuestionButtons.YesNo, DialogResult.No) { }
+
+        /// <summary>
+        /// Inicializuje novou instanci třídy <see cref="QuestionEventArgs" />.
+        /// </summary>
+        /// <param name="textDotazu">Text otázky</param>
+        /// <param name="tlacitka">Nabízené odpovědi</param>
+        /// <param name="vychoziOdpoved">Předvolená odpověď, musí být mezi nabízenými</param>
+        /// <param name="typDotazu">Typ otázky</param>
+        public QuestionEventArgs(string textDotazu, QuestionButtons tlacitka, DialogResult vychoziOdpoved,
+            InfoEventArgs.MessageBoxIcon typDotazu = InfoEventArgs.MessageBoxIcon.Question)
         {
             this.TextDotazu = textDotazu;
-            this.Odpoved = DialogResult.No;
-        }
+            this.Tlacitka = tlacitka;
+            this.TypDotazu = typDotazu;
+
+            if (!this.JeNabizena(vychoziOdpoved))
+                throw new ArgumentOutOfRangeException("vychoziOdpoved");
+            this.VychoziOdpoved = vychoziOdpoved;
+
+            // The field is set directly, the property would mark the question as answered.
+            this.odpoved = this.JeNabizena(DialogResult.Cancel) ? DialogResult.Cancel : DialogResult.No;
+        }
+
+        private DialogResult odpoved;
 
         /// <summary>
         /// Odpověd na otázku
         /// </summary>
-        public DialogResult Odpoved { get; set; }
+        public DialogResult Odpoved
+        {
+            get { return this.odpoved; }
+            set
+            {
+                // Callers of a YesNo question may test for No only, Cancel would pass for Yes there.
+                if (value == DialogResult.Cancel && !this.JeNabizena(value))
+                    this.odpoved = DialogResult.No;
+                else
+                    this.odpoved = value;
+                this.Zodpovezeno = true;
+            }
+        }
 
         /// <summary>
         /// Text otazky
         /// </summary>
 		public GString TextDotazu { get; private set; }
+
+        /// <summary>
+        /// Nabízené odpovědi
+        /// </summary>
+        public QuestionButtons Tlacitka { get; private set; }
+
+        /// <summary>
+        /// The answer to preselect. It is only a hint for handlers and never becomes the answer
+        /// by itself.
+        /// </summary>
+        public DialogResult VychoziOdpoved { get; private set; }
+
+        /// <summary>
+        /// Defaults to Question when not given.
+        /// </summary>
+        public InfoEventArgs.MessageBoxIcon TypDotazu { get; private set; }
+
+        /// <summary>
+        /// True once a handler has assigned Odpoved, even if it assigned the starting value.
+        /// </summary>
+        public bool Zodpovezeno { get; private set; }
+
+        /// <summary>
+        /// Zjistí, zda otázka nabízí danou odpověď
+        /// </summary>
+        /// <param name="odpoved">Odpověď</param>
+        public bool JeNabizena(DialogResult odpoved)
+        {
+            switch (odpoved)
+            {
+                case DialogResult.Yes:
+                case DialogResult.No:
+                    return true;
+                case DialogResult.Cancel:
+                    return this.Tlacitka == QuestionButtons.YesNoCancel;
+                default:
+                    return false;
+            }
+        }
 	}
 
     /// <summary>
